GnogFacing does not keep an object as it was authored. When it sets up its own axes, only the first two children take part, one only turning and the other only tilting, and children of a rotated object snap to another heading. A rotation authored on an assigned axis is lost on the first update. Assigning just one axis fails every frame, and an object without children fails on startup.

With any mix of assigned and empty axes, all children should turn and tilt together, and without input the object should rest exactly as placed. Unrotated single-child objects should behave as now.

The setup in Awake is meant to spare a designer from building the axes by hand, but it only works for one narrow shape of object: both axes empty, exactly one child, and no rotation on the object itself. Outside that shape it produces a wrong hierarchy or a wrong pose, or it throws. LateUpdate then adds to the trouble by assigning each axis's localRotation outright, which discards whatever rotation the axis had before.

The child handling goes wrong because GetChild(0) is called twice with a reparenting in between. With one child, the first call takes the child, the horizontal axis is attached to the object, and the second call picks up that axis, so the result is the intended chain of vertical axis, horizontal axis, child. With two children, say a body and a hat, the second call picks up the hat, because the horizontal axis was attached after it. The two axes end up side by side. If interpolatorX.Value is 30, the body turns by 30 degrees and the hat does not turn at all; on a vertical move the hat tilts and the body stays level. A third child is attached to neither axis and never moves relative to the object.

The heading problem comes from creating each axis as a bare GameObject and copying only the position. Its world rotation is identity, and assigning parent preserves world pose, so on a rotated object the outer axis receives a compensating local rotation. LateUpdate overwrites that compensation. Take an object with a yaw of 90 degrees and one child whose local rotation is identity. The child is stored under the horizontal axis with a local yaw of 90, the vertical axis gets a local yaw of -90, and the first update with zero angles resets that to identity. The child then faces 180 instead of 90. With an object yaw of 180 it ends up facing 0, fully turned round.

I want the created axes to have no transform of their own at all. If an axis is attached with SetParent and worldPositionStays set to false, its local position and rotation are zero and identity and its local scale is one. Children moved onto it the same way keep their local values, and therefore their world pose, without any compensation to lose later. In the 90 degree example the child keeps its identity local rotation, both axes are at identity, and it goes on facing 90.

All children should go along, so the number of children has to be read before the axis joins the parent. The loop then moves the child at index 0 that many times; each move shifts the next one down, the sibling order is kept, and the axis itself, which sits last, is never moved onto itself. Building the vertical axis first and then doing the same operation on it for the horizontal axis gives the same nesting and the same axis names that a single child gets today. With no children the loop simply does nothing, so the throw that the present comment warns about goes away and that comment has to go with it.

The condition in Awake requires both axes to be empty before anything is built. With only one assigned, the block is skipped and LateUpdate writes to a missing Transform every frame. If the vertical axis is the missing one, that happens before the horizontal write, so nothing moves at all. Deciding for each axis separately fixes this. A missing horizontal axis goes directly below the assigned vertical one and takes over its children.

A missing vertical axis needs a different step, because it belongs above the assigned horizontal axis. Putting it underneath would be less code, since it could reuse the same operation, but it would reverse the nesting and make the tilt follow the turned direction rather than the object's. So I place the new axis where the horizontal axis stands, at the same sibling position and local position, and hang the horizontal axis from it with a zero offset. Its own rotation and scale remain on it, and the pivot for the tilt coincides with the pivot for the turn.

That leaves axes a designer assigns with a rotation already on them. Suppose the vertical axis is authored with a local yaw of 20 degrees. At zero input the present assignment gives it identity, so the object visibly shifts by 20 degrees on the first update. I record each axis's localRotation at the end of Awake and combine the input rotation with it, so zero input gives back exactly 20 degrees. For axes the component has just created, the recorded value is identity and the combined result equals the input rotation.

The order of the product matters. Putting the input rotation on the left applies it in the axis's parent space, which is the space the present assignment uses, so the vertical axis tilts about the same line as before. The other order would tilt about the authored axis's own directions, and a yaw on it would then skew the tilt. I leave the choice between vRight and vLeft alone, since it depends only on which way the object faces.

The visible consequence for existing scenes is limited but real. An assigned axis with a non-identity rotation will now keep it, where today it is wiped. Scenes in use probably have clean axes, because a wiped rotation would have been noticed while placing the object, but it is worth checking the prefabs that assign them. Likewise, objects whose extra children stood still will now move as a whole, which is the point of the change.

One thing outside this component still has to be checked: code that reaches into the object by child index or by a path. With several children, they now all sit two levels further down, whereas the first two sit one level down at present and the rest are untouched. The head tests add the component with AddComponent, so both axes are empty when Awake runs and the setup path is always taken there. The field names and the created object names stay the same.

Tests should pin down the hierarchy and the resting pose. Adding the component to an object with three children should leave one direct child, the vertical axis, holding the horizontal axis, which holds all three in order with unchanged world positions and rotations. The same check on an object yawed by 90 degrees covers the snap once an update has run without input. An object with no children should get through setup without an exception. Cases with only one axis assigned, and with a rotated assigned axis, would cover the rest.

@@ -4,6 +4,7 @@
 /// <summary>
 /// Control an object such that mouse movement makes it tend to point in the relevant direction.
 /// If an accompanying GnogJoystickWiggle component exists, combine the effect of the movement of the mouse with the effect of the joystick.
+/// The movement is applied on top of the authored pose, so without input the object rests as it was placed.
 /// </summary>
 public class GnogFacing : MonoBehaviour 
 {
@@ -17,8 +18,10 @@
     [SerializeField]
     private float wiggleAngleY = 20;
     
+    // tilts up and down; created above horizAxis if left empty
     [SerializeField]
     private Transform vertAxis;
+    // turns left and right; created below vertAxis if left empty
     [SerializeField]
     private Transform horizAxis;
     
@@ -38,6 +41,10 @@
     private GnogCursorFollow follow;
     private GnogJoystickWiggle wiggle;
     
+    // local rotation of each axis before any input is applied
+    private Quaternion vertRest = Quaternion.identity;
+    private Quaternion horizRest = Quaternion.identity;
+    
     private Vector3 vRight = Vector3.right;
     private Vector3 vLeft = Vector3.left;
     private Vector3 vDown = Vector3.down;
@@ -49,22 +56,20 @@
         follow = Gnog.Utility.GetComponentOnSelf<GnogCursorFollow>(this, false);
         wiggle = Gnog.Utility.GetComponentOnSelf<GnogJoystickWiggle>(this, false);
         
-        // if the axes have not been configured, go ahead and configure, for terminally lazy designers
-        if (null == vertAxis && null == horizAxis) 
+        // if an axis has not been configured, go ahead and configure it, for terminally lazy designers
+        if (null == vertAxis) 
         {
-            GameObject norot = new GameObject("horiz axis");
-            norot.transform.position = transform.position;
-            horizAxis = norot.transform;
-            // Requires at least one child; otherwise GetChild throws.
-            transform.GetChild(0).parent = horizAxis;
-            horizAxis.parent = transform;
-            
-            norot = new GameObject("vert axis");
-            norot.transform.position = transform.position;
-            vertAxis = norot.transform;
-            transform.GetChild(0).parent = vertAxis;
-            vertAxis.parent = transform;
+            vertAxis = (null == horizAxis)
+                ? WrapChildren(transform, "vert axis")
+                : InsertAbove(horizAxis, "vert axis");
         }
+        if (null == horizAxis) 
+        {
+            horizAxis = WrapChildren(vertAxis, "horiz axis");
+        }
+        
+        vertRest = vertAxis.localRotation;
+        horizRest = horizAxis.localRotation;
     }
 
     // Update is called once per frame
@@ -98,10 +103,47 @@
         // The tilt axis flips with the object's facing so that vertical tilt stays the same way
         // round on screen.
         Quaternion r = Quaternion.AngleAxis(-interpolatorY.Value, (0 > transform.forward.z) ? vRight : vLeft);
-        vertAxis.localRotation = r;
+        vertAxis.localRotation = r * vertRest;
         
         r = Quaternion.AngleAxis(interpolatorX.Value, vDown);
-        horizAxis.localRotation = r;
+        horizAxis.localRotation = r * horizRest;
+    }
+    
+    #endregion
+    
+    #region Axes
+    
+    /// <summary>
+    /// Put a new axis directly below parent and move all of parent's children onto it, without changing their pose.
+    /// </summary>
+    private static Transform WrapChildren(Transform parent, string axisName) 
+    {
+        // counted before the axis joins, so that it is not moved onto itself
+        int count = parent.childCount;
+        Transform axis = new GameObject(axisName).transform;
+        axis.SetParent(parent, false);
+        
+        // each move shifts the next child down to index 0
+        for (int i = 0; i < count; i++) 
+        {
+            parent.GetChild(0).SetParent(axis, false);
+        }
+        return axis;
+    }
+    
+    /// <summary>
+    /// Put a new axis between child and its parent, pivoting where child does, without changing child's pose.
+    /// </summary>
+    private static Transform InsertAbove(Transform child, string axisName) 
+    {
+        Transform axis = new GameObject(axisName).transform;
+        axis.SetParent(child.parent, false);
+        axis.SetSiblingIndex(child.GetSiblingIndex());
+        axis.localPosition = child.localPosition;
+        
+        child.SetParent(axis, false);
+        child.localPosition = Vector3.zero;
+        return axis;
     }
     
     #endregion
